The account transaction codes lookup gives callers an empty result in quite different situations and never says which one occurred: a table or key column name was turned down, or the load came back false. Whoever investigates an empty code list has nothing to go on. Please have the lookup leave diagnostic output that tells these cases apart, names the table and columns involved, and reports how many entries a successful load produced. It should also point out key and value columns that differ only in case. Connection details must stay out of the output, and returned lookups must not change.

The two-column GetLookup starts with an empty dictionary and has two quiet ways of handing that same dictionary back. If either Table or keyColumn fails IsSafeIdentifier, it returns at once. If Query.LoadFromSql returns false, the block that fills the lookup is passed over and the method falls through to its final return. Both look identical from outside, and both also look like a table that simply has nothing in it. The cause is not faulty logic but a lack of any record of which way the method went.

The rejection branch is the one that most needs a voice, because it nearly always means a wrong name in configuration or in a call. Take Table as "ZO CODES" and keyColumn as "ZO_CODE". The space makes the table name fail, so today the caller gets an empty dictionary and nothing else. With the change the caller gets the same empty dictionary, and a warning says that table 'ZO CODES' is rejected and key column 'ZO_CODE' is accepted. I report a verdict for both names rather than just the first failure, since the condition joins them with an or and both may be bad at once.

For the load itself I want one message before the query and one after it. The earlier message names the table, key column and value column, so if LoadFromSql throws, the last line in the trace still tells which lookup was being attempted. I don't catch anything: exceptions reach the caller exactly as they do now. When LoadFromSql returns false, a warning says precisely that and no more. A false result probably means no rows, but I haven't confirmed what the base library does on a failed query, so the text shouldn't claim a cause.

After a successful load, an informational message gives the number of entries. That number is useful even when it isn't zero, because a short list is as puzzling as an empty one. The overload that fills the lookup lives in the base class and should return a dictionary, yet I guard the count against null anyway. Today a null would simply be returned, and a diagnostic line must not be what turns that into an exception.

There is one subtler case in the else branch. The choice between LookupDisplayMode.Key and LookupDisplayMode.Value rests on keyColumn.Equals(valueColumn), which is case-sensitive. With "ZO_CODE" and "ZO_CODE" the Key mode is used; with "ZO_CODE" and "zo_code" the Value mode is used, although the caller most likely means a single column. I keep that choice as it stands, because altering it could alter results, but in the second case an informational message now says the names differ only in case and that Value mode applies. I use the static string.Equals with OrdinalIgnoreCase, so a null valueColumn is handled without trouble.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using line. Throwing on a bad name would be louder, but callers that accept an empty lookup today would break. Handing back a status would change the signature for the sake of something only a maintainer reads. A TraceSource of its own is another option, but it stays silent until somebody configures it, which defeats the purpose when the first puzzling empty list turns up. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that should be checked for release builds.

Names go into the messages through a small helper that puts quotes around them and writes (null) or (empty) where there is no text. Without it, a null key column would appear as a blank, and that is one of the inputs the rejection warning exists to explain. The names are passed as format arguments, not joined into the format string, so a brace in a rejected name can't upset the formatting.

ConnectionString appears in none of the messages. It can hold credentials, and the table and column names are enough to identify a lookup. The remarks on the method state both that the outcome is traced and that the connection string is not, so a later maintainer doesn't add it for convenience.

A test can attach a listener to Trace and call the method with a bad table name, then with a null key column, checking that the dictionary is empty and that the warning carries the right verdicts. Neither needs a database, because both return before the query. With a small test table, it should also pin down the entry count, the warning when the load returns false, and the message for "ZO_CODE" with "zo_code", along with its absence when the two names are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
 
@@ -30,6 +31,10 @@
         /// <param name="keyColumn">Key Column Name</param>
         /// <param name="valueColumn">Value Column Name</param>
         /// <returns>Lookup of key column values to value column values</returns>
+        /// <remarks>
+        /// The outcome is written to <see cref="Trace"/>, so that a rejected name can be told from
+        /// a load that returned false. The connection string is never written.
+        /// </remarks>
         public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
             Dictionary<object, object> accountTransLookup = new Dictionary<object, object>();
@@ -40,8 +45,20 @@
             // name.
             if (!IsSafeIdentifier(Table) || !IsSafeIdentifier(keyColumn))
             {
+                Trace.TraceWarning(
+                    "Codes lookup not loaded: table {0} is {1}, key column {2} is {3}.",
+                    DescribeName(Table),
+                    IsSafeIdentifier(Table) ? "accepted" : "rejected",
+                    DescribeName(keyColumn),
+                    IsSafeIdentifier(keyColumn) ? "accepted" : "rejected");
+
                 return accountTransLookup;
             }
+
+            // Written before the query, so the trace names the lookup even if the load throws.
+            Trace.TraceInformation(
+                "Codes lookup loading: table {0}, key column {1}, value column {2}.",
+                DescribeName(Table), DescribeName(keyColumn), DescribeName(valueColumn));
 
             // The value column is not checked here because it is never put into the SQL; it only
             // picks which loaded column supplies the lookup values.
@@ -55,11 +72,40 @@
                 }
                 else
                 {
+                    if (string.Equals(keyColumn, valueColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceInformation(
+                            "Codes lookup: key column {0} and value column {1} differ only in case; Value display mode is used.",
+                            DescribeName(keyColumn), DescribeName(valueColumn));
+                    }
+
                     accountTransLookup = GetLookup(keyColumn, valueColumn, LookupDisplayMode.Value);
                 }
+
+                Trace.TraceInformation(
+                    "Codes lookup loaded: table {0}, {1} entries.",
+                    DescribeName(Table), accountTransLookup == null ? 0 : accountTransLookup.Count);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Codes lookup is empty: LoadFromSql returned false for table {0}, key column {1}.",
+                    DescribeName(Table), DescribeName(keyColumn));
             }
 
             return accountTransLookup;
+        }
+
+        private static string DescribeName(string name)
+        {
+            // Null and empty get a text of their own, so a missing name is not just a blank in
+            // the trace.
+            if (name == null)
+            {
+                return "(null)";
+            }
+
+            return name.Length == 0 ? "(empty)" : "'" + name + "'";
         }
 
         private static bool IsSafeIdentifier(string name)
